SwitchPage forgets everything about the page it leaves. If a player scrolls a tab, switches to another tab and comes back, the tab starts from scratch on its default child page. Going back from a page opened with ShowPage, by contrast, restores the saved states.

We want an opt-in setting per page manager, off by default. With it on, a page that was switched away from returns with its state, its child pages' states and the child page last showing. Kept pages should survive Back and scene restore. Opening with a bundle, or through ShowPage, must still start fresh.

The present code has one way to bring a page back as it was, and only Back and Restore use it. Current collects the innermost path and every level's SaveState result into a Record, and Back and Restore hand that record's States to Route. SwitchPage goes to Root.Route with a path and a bundle, so states is null there. Route then stops the showing page without asking it for anything.

With the paths from the existing comment, say "/HomePage/RecommendPage" is showing and the player switches to "/ShopPage", then to "/HomePage". On the way back states is null, so saved stays null. The home page gets NewState, its LastBundle is set to null and OnPageDataUpdate receives null. After that the child manager's defaultPagePath decides what appears below, whatever was open before. Nothing is broken in that, but for tab-like pages it throws away exactly what SaveState exists to provide.

Making this the behaviour for everyone would be wrong. Existing pages may rely on a fresh start when switched to, and every switch would begin calling SaveState. So I make it a public bool beside defaultPagePath, which Unity shows in the inspector and which defaults to false. It belongs to the manager because each manager handles one level: a scene may want its top tabs kept while some inner level is not, or the reverse.

For storage, the Record class already has the right shape: the path of the innermost page plus states by page path. A manager with the setting on holds one Record per page it has switched away from, keyed by that page's path. A plain dictionary of states would be smaller, but it could not say which child was open, and pages whose SaveState returns null leave no trace in it. Reusing Record answers both.

Route is where the keeping and the return happen. Just before a different page takes over the level, the showing one is recorded. When a page starts, its kept record is taken out of the store, and if there is no bundle Route goes on as though that record had been passed in. In the example, the request for "/HomePage" finds a record whose path is "/HomePage/RecommendPage". The path is replaced by that one, target becomes false, and routing continues down to the recommend page with its saved state. If the request is already for "/HomePage/RecommendPage", the path stays as asked.

A bundle means the caller wants something new shown, so the kept record is removed and ignored. SwitchPage("/HomePage", bundle) therefore gives the home page NewState, that bundle as LastBundle and an OnPageDataUpdate call, just as now. Removing the record matters even then: if it stayed, it would be an out-of-date copy of a page that is showing again.

The awkward case is returning by a path other than the recorded one, for instance "/HomePage/NewPage" when the record says "/HomePage/RecommendPage". The home page itself should be restored, yet the new page has nothing in that record. If the record were passed on regardless, the branch meant for restoring would leave the new page with whatever LastBundle it had last time, where today it gets null. So Route passes a record down only when the next page on both paths is the same. For Back the two paths are equal, and the record travels all the way, as the states do now.

The recommend page should not be forgotten in that case if the inner manager keeps pages too. When a page starts, its existing child manager therefore takes over the relevant part of the record before any of the page's own start code runs: the pages kept at that level, and the page that was showing there. If the page's start code routes its child level itself, the kept pages are already in place. When there is no record, the same step empties the child's store, so a page that starts fresh has fresh children.

Memory needs some care, because records that contain records can grow. If the child manager simply stored its parent's whole record for the page that was showing, alternating between two child paths by way of another tab would nest one record inside the next without end. I cut the kept part down to paths strictly below the page being stored. A record made on switching likewise includes only what lower managers keep, never its siblings at the same level. Nesting is then limited by the depth of the page tree.

The history has to carry the kept pages as well, otherwise opening a detail page and closing it would lose every other tab. Records made through Current gain the kept pages of the manager and of each level under it. Back and Restore put them in place before routing. Save builds its last record through Current, so BaseScene, which holds lists of these records, should need no change.

ShowPage still starts its pages fresh. Once the current pages are recorded, Show empties the store, so ShowPage("/ShopPage") cannot pick up a state kept by an earlier switch. That state is not lost: it sits in the history record and returns with Back. Clear empties the store too, since a manager whose history is wiped should not bring old pages back later.

With the setting off, KeepShowing returns at once and KeepFrom only clears an empty dictionary, so no lookup in Route ever finds anything. SaveState is not called on a switch, and Root.Route(path, bundle) and Root.Show keep their signatures. The optional third parameter of Route changes from a dictionary to a Record. It is an internal method and callers elsewhere pass only two arguments as far as I know, but a search of the assembly should confirm it.

Finding the next page on a path is now needed in several places: in Route, when deciding whether a record goes further down, and when sorting a record's entries by level. I move the existing index arithmetic into one helper with the same prefix test and the same search start. "/HomePage/RecommendPage" still gives "/HomePage" at the top, and the full path one level down. A null or empty path still makes Route return null.

Tests should pin down both settings. With it off, a switch away and back must call NewState and never SaveState. With it on, returning by "/HomePage" must reopen the recommend page and call Begin with the saved object on both pages, while a bundle or ShowPage must give NewState. I would add a switch, a ShowPage and a Back, then a return to the first tab, to prove the history carries kept pages. A loop alternating between two child paths should check that the records do not nest ever deeper. One limit should be known: LastBundle lives on the page object and is not part of the record, so a restored page shows whatever bundle it received last, as Back already does.

@@ -19,6 +19,14 @@
     public class PageManager : MonoBehaviour
     {
         public string defaultPagePath;
+        /// <summary>
+        /// When set, a page switched away from at this level comes back as it was left: with its state, those of
+        /// the pages below it and the same page showing below it. A bundle or ShowPage still starts it anew.
+        /// </summary>
+        public bool keepSwitchedPages;
+
+        // The pages switched away from at this level, by page path; never holds the showing page.
+        private readonly Dictionary<string, Record> _kept = new Dictionary<string, Record>();
 
         private PageManager _parent;
         /// <summary>
@@ -37,6 +45,8 @@
             public string Path, Requester;
             public int? RequestCode;
             public Dictionary<string, object> States = new Dictionary<string, object>();
+            // Pages switched away from, of all levels that were showing, by page path.
+            public Dictionary<string, Record> Kept = new Dictionary<string, Record>();
         }
 
         public string GetDefaultPagePath() => defaultPagePath;
@@ -81,18 +91,26 @@
             return page;
         }
 
+        private string Prefix => _owner == null ? "" : _owner.PagePath;
+
+        // The page right below the prefix on the way to the path; null when the path does not lead below it.
+        private static string PageBelow(string prefix, string path)
+        {
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(prefix + "/")) return null;
+            var end = path.IndexOf('/', prefix.Length + 1);
+            return end < 0 ? path : path.Substring(0, end);
+        }
+
         // Shows the pages of the path, starting those not showing; the target page (the last one) and its default
-        // child page get the bundle.
-        internal BasePage Route(string path, PageBundle bundle, Dictionary<string, object> states = null)
-        {
-            var prefix = _owner == null ? "" : _owner.PagePath;
-            if (string.IsNullOrEmpty(path) || !path.StartsWith(prefix + "/")) return null;
-            // Example: at the top manager, "/HomePage/RecommendPage" gives end 9 and pagePath
-            // "/HomePage", not the target; under "/HomePage" the same path has no further slash,
-            // so it is the target.
-            var end = path.IndexOf('/', prefix.Length + 1);
-            var target = end < 0;
-            var pagePath = target ? path : path.Substring(0, end);
+        // child page get the bundle. Pages started with a record, given or kept here, get their states from it.
+        internal BasePage Route(string path, PageBundle bundle, Record record = null)
+        {
+            // Example: at the top manager, "/HomePage/RecommendPage" gives pagePath "/HomePage",
+            // not the target; under "/HomePage" the same path has no further slash, so it is the
+            // target.
+            var pagePath = PageBelow(Prefix, path);
+            if (pagePath == null) return null;
+            var target = pagePath == path;
             var page = GetPage(pagePath);
             if (page == null)
             {
@@ -100,22 +118,37 @@
                 return null;
             }
             // An already showing page is restarted only when it is the target and gets a bundle or
-            // states; otherwise routing just goes down a level.
-            if (_showing != page || target && (bundle != null || states != null))
-            {
+            // a record; otherwise routing just goes down a level.
+            if (_showing != page || target && (bundle != null || record != null))
+            {
+                if (_showing != page) KeepShowing();
                 Stop();
                 _showing = page;
+                if (_kept.TryGetValue(pagePath, out var kept))
+                {
+                    _kept.Remove(pagePath);
+                    // A bundle asks for a new start, so the kept record is then dropped unused.
+                    if (bundle == null)
+                    {
+                        record = kept;
+                        // Asked for by its own path, the page reopens what last showed below it.
+                        if (target) path = kept.Path;
+                        target = pagePath == path;
+                    }
+                }
                 page.Manager = this;
                 page.PagePath = pagePath;
+                // Done before the page starts, as it may route its child pages while starting.
+                ChildOf(page, false)?.KeepFrom(record);
                 page.gameObject.SetActive(true);
                 object saved = null;
-                states?.TryGetValue(pagePath, out saved);
+                record?.States.TryGetValue(pagePath, out saved);
                 if (saved == null)
                 {
                     page.NewState();
-                    // When restoring (states given) without a saved state, the page keeps its
+                    // When restoring (with a record) without a saved state, the page keeps its
                     // previous LastBundle; intermediate pages get no bundle.
-                    if (states == null) page.LastBundle = target ? bundle : null;
+                    if (record == null) page.LastBundle = target ? bundle : null;
                     page.OnPageDataUpdate(page.LastBundle);
                 }
                 page.Begin(saved);
@@ -124,13 +157,19 @@
                 if (_showing != page) return _showing;
             }
             BasePage leaf = page;
-            if (!target) leaf = ChildOf(page, true).Route(path, bundle, states);
+            if (!target)
+            {
+                // The record goes on only to the page that was showing in it; another page below
+                // starts without it.
+                var same = record != null && PageBelow(pagePath, path) == PageBelow(pagePath, record.Path);
+                leaf = ChildOf(page, true).Route(path, bundle, same ? record : null);
+            }
             else
             {
                 // A target whose child manager shows nothing opens that manager's default page.
                 var child = ChildOf(page, false);
                 if (child != null && child._showing == null && !string.IsNullOrEmpty(child.defaultPagePath))
-                    leaf = child.Route(child.defaultPagePath, bundle, states);
+                    leaf = child.Route(child.defaultPagePath, bundle, record);
             }
             // The page hears which leaf it now shows only if it is still the showing one after
             // routing.
@@ -157,21 +196,58 @@
             return child?._showing != null ? child.Leaf() : _showing;
         }
 
-        private void SaveStates(Dictionary<string, object> states)
+        // Saves the showing pages from this level down, with the pages kept by the levels below this one.
+        private void SaveStates(Record record)
         {
             if (_showing == null) return;
             var state = _showing.SaveState();
             // States are keyed by page path; pages returning null save nothing and start fresh
             // when restored.
-            if (state != null) states[_showing.PagePath] = state;
-            ChildOf(_showing, false)?.SaveStates(states);
+            if (state != null) record.States[_showing.PagePath] = state;
+            var child = ChildOf(_showing, false);
+            if (child == null) return;
+            child.SaveKept(record);
+            child.SaveStates(record);
+        }
+
+        private void SaveKept(Record record)
+        {
+            foreach (var kept in _kept) record.Kept[kept.Key] = kept.Value;
         }
 
         private Record Current(int? requestCode = null, BasePage requester = null)
         {
             var record = new Record { Path = Leaf()?.PagePath, RequestCode = requestCode, Requester = requester?.PagePath };
-            SaveStates(record.States);
+            SaveKept(record);
+            SaveStates(record);
             return record;
+        }
+
+        // Called before the showing page gives way to another page of this level.
+        private void KeepShowing()
+        {
+            if (!keepSwitchedPages || _showing == null) return;
+            // The other pages kept here stay out of the record, so records do not pile up in
+            // each other.
+            var record = new Record { Path = Leaf().PagePath };
+            SaveStates(record);
+            _kept[_showing.PagePath] = record;
+        }
+
+        // Replaces the kept pages by those the record has for this level: the ones kept when it was made and the
+        // one then showing. Nothing is kept without a record or when this manager does not keep pages.
+        private void KeepFrom(Record record)
+        {
+            _kept.Clear();
+            if (!keepSwitchedPages || record == null) return;
+            foreach (var kept in record.Kept)
+                if (PageBelow(Prefix, kept.Key) == kept.Key) _kept[kept.Key] = kept.Value;
+            var shown = PageBelow(Prefix, record.Path);
+            if (shown == null) return;
+            // Only the pages kept below the shown one go along; with the whole record, the nesting
+            // would grow with every switch.
+            var below = record.Kept.Where(k => k.Key.StartsWith(shown + "/")).ToDictionary(k => k.Key, k => k.Value);
+            _kept[shown] = new Record { Path = record.Path, States = record.States, Kept = below };
         }
 
         // ShowPage: the showing pages go into the back history with their states.
@@ -179,6 +255,8 @@
         {
             // Nothing is recorded when no page shows, so the first page shown leaves no back step.
             if (_showing != null) _history.Add(Current(requestCode, requester));
+            // The kept pages are in the record now and return with Back; the new step has none.
+            KeepFrom(null);
             Stop();
             _resultCode = 0;
             _resultBundle = null;
@@ -212,7 +290,8 @@
             _resultBundle = null;
             Stop();
             // Pages with a saved state get Begin with it and skip NewState and OnPageDataUpdate.
-            Route(record.Path, null, record.States);
+            KeepFrom(record);
+            Route(record.Path, null, record);
             if (record.RequestCode.HasValue)
             {
                 // The requester hears the result only if its path is among the showing pages after
@@ -226,6 +305,7 @@
         internal void Clear()
         {
             _history.Clear();
+            KeepFrom(null);
             Stop();
         }
 
@@ -242,7 +322,8 @@
         {
             _history = records.Take(records.Count - 1).ToList();
             var current = records.Last();
-            Route(current.Path, null, current.States);
+            KeepFrom(current);
+            Route(current.Path, null, current);
         }
     }
 }
